The level arrows in the mastery panel change only the level title and the unlock description. The needed points, the meter and the level reward keep describing the player's own level, so a player browsing ahead cannot see how far away that level is. Make that part follow the browsed level: points still missing for a level above, a full meter and no points text for a level already passed, and today's figures for the player's own. Tapping the level reward should return to the own level. After a successful reward redemption these figures should be refreshed too.

The panel has two halves that disagree as soon as somebody browses. RefreshLevel takes the browsed level and redraws the title and the condition text from it. The needed points, the meter and the level reward are filled only when the panel is refreshed, and always from playerLevel. After one tap on an arrow the title names one level while the points, the bar and the reward still speak of another.

The cause is where the calculation lives. The refresh computes progress and span inline from the team level, writes needPointText, calls RefreshLevel, then sets levelRewardItem and expMeter. The arrow path never reaches any of that, so it has nothing to redraw these three children with. The natural cure is to make them part of what drawing a level means, and let the refresh simply pick the player's level and ask for a redraw.

Take thresholds of 40, 100, 250 and 450 for level indexes 3 to 6, a player at index 4, and 180 mastery exp. Today the refresh gives progress 80 and span 150, so the text receives 5 and 70, the meter gets 150 and runs to 80, and the reward carries 4. Browsing to index 6 changes the title to 7, but the text still says 5 and 70, and the bar and reward stay as they were.

With the new calculation, index 6 is measured from the player's own threshold of 100 to 450. The span is 350, the earned part is 80, and 270 points are missing. The text receives 7 and 270, the meter runs to 80 out of 350, and the reward carries 6. At index 4 the values remain 5, 70, 80 out of 150 and reward 4, so opening the panel looks as it does now.

I considered measuring a higher level only over its own range, from the threshold before it to its own. At index 6 that would be 250 to 450, and a player with 180 exp would land at minus 70. Any bar for a level further away would be empty or worse. Starting at the player's threshold gives a bar that always has a meaning, and the points in it are exactly the ones earned since the current level began.

The player's own level is a special case because it has already been reached. Today its figures lead to the level after it, and I keep that. The level directly above therefore has the same span and the same missing points: 80 of 150 and 70 in the example. That is correct, since both describe the same step, though the text and the title carry a different level number.

The first argument of the points text needs care. Today it is playerLevel plus one, which is also the number levelInfoText shows for the player's own level. I pass the browsed index plus one, so the two texts always name the same level and nothing moves at the own level. I am relying on the wording behind text_mastery_need_point reading well for a level further ahead, and that still has to be checked in the localisation.

A passed level has no missing points. Showing the text with a zero would be possible, but it asks the player for nothing, so I hide it. The visibility has to be set on every redraw, in both directions, or the text would stay hidden after the player comes back up. The meter is full: for index 3 the span is 60 and the earned part is set to 60. I set that directly instead of trusting the cap, so it holds even if the stored exp were lower than the level suggests.

The two existing safeguards move along unchanged. The span is raised to at least 1 when thresholds are equal or fall, and the earned part is capped at the span so the missing points never go negative. There is no lower cap on the earned part today, and I add none, because an exp below the player's own threshold is a data problem whose display I have no reason to alter here.

The threshold lookups deserve a look at the top end. For a level above the player's, the target is the browsed level itself, and for a passed level it is at most the player's own. Only the player's own level asks for the one after it, which the panel already does today. Browsing therefore asks for no index beyond what the arrows or the current refresh can reach.

Now that the level reward follows the browsing, it is a sensible place to tap for a way back, since a player several levels away otherwise has to step through each one. It is a DFRewardItem like the slots, and AddRelease is already used for taps in this class. I wire it once during initialisation, beside the arrows, so repeated refreshes do not stack handlers on it. When the own level is already browsed, the tap does nothing, which avoids restarting the meter animation. Whether that item already reacts to a tap of its own should be checked in the scene.

Redemption is the other moment when the figures can go stale. The success branch applies the response and then refreshes only the slots and the time text, although the code just after it reads the team level again, so the level is probably expected to change there. I redraw the browsed level at that point as well. If the player was on their own level before the response, the browsing follows the new own level; if they were looking elsewhere, it stays put. That comparison must happen before ApplyResponse, because afterwards the old level is gone.

I keep the calculation apart from the drawing, with a small value holding the span, the earned points and whether the level is passed. Three related results are awkward to return otherwise, and the arithmetic becomes readable without the UI calls around it. The meter keeps its present sequence, the span through SetValue and then AnimateTo over 1, so a tap replays it. A quick series of taps restarts it before it ends, which probably behaves like two refreshes in a row, but I would try it by hand. DFPreviewPanel and DFStorePanel each hold a DFVipPanel, and no public member changes its name or signature for them.

A test should pin the four positions with the thresholds above: own level giving 80 of 150 and 70 missing, the next level giving the same figures, index 6 giving 80 of 350 and 270 missing, and index 3 giving a full bar with the text hidden. It should then move back up from index 3 and expect the text again, tap the level reward from elsewhere and land on index 4, and apply a response that changes the team level once from the own level and once from another. Equal thresholds should still give a span of 1. The comments that say the arrows touch only the description have to change with the behaviour.

@@ -3,9 +3,11 @@
  * browsable description of what each level unlocks, and three reward slots for mastery
  * achievements. RefreshPanel is the main entry: it reads progress from PlayerProgress and
  * thresholds from GameConfig, fills the texts and meter, and resets the browsed level to the
- * player's own. The arrow buttons move selectedLevel and redraw only the level description.
- * Tapping an earned reward slot asks for confirmation, sends a network request, and on success
- * applies the response and redraws the slots and timer. OnInitialize must run first, because every
+ * player's own. The arrow buttons move selectedLevel and redraw the level description together
+ * with the progress part (needed points, meter and level reward), which always describes the
+ * browsed level. Tapping the level reward returns to the player's own level. Tapping an earned
+ * reward slot asks for confirmation, sends a network request, and on success applies the response
+ * and redraws the browsed level, the slots and the timer. OnInitialize must run first, because every
  * other method uses the child objects it looks up.
  */
 using System;
@@ -33,9 +35,29 @@
 	JDynamicText anytimeText;
 	JTimer limitTimer;
 	/// <summary>
-	/// Zero-based index of the level being browsed; the text shows it plus one.
+	/// Zero-based index of the level being browsed; the text shows it plus one. The needed points,
+	/// the meter and the level reward are drawn for this level too.
 	/// </summary>
 	int selectedLevel = ( int ) 0;
+
+	/// <summary>
+	/// What the progress part shows for one browsed level, measured in mastery points.
+	/// </summary>
+	struct LevelProgress
+	{
+		/// <summary>
+		/// Points between the start and the end of the meter; never below 1.
+		/// </summary>
+		public int span;
+		/// <summary>
+		/// Points already earned inside the span; never above it.
+		/// </summary>
+		public int earned;
+		/// <summary>
+		/// True when the level lies below the player's own, so no points are missing for it.
+		/// </summary>
+		public bool isPassed;
+	}
 	
 
 	public override void  OnInitialize ()
@@ -48,9 +70,11 @@
 		conditionText = ( JDynamicText ) FindByPath ( "NEXTLEVEL_CONDITION_TEXT" ) ;
 		leftArrowButton = ( DFButton2 ) FindByPath ( "LEFTARROW" ) ;
 		rightArrowButton = ( DFButton2 ) FindByPath ( "RIGHTARROW" ) ;
-		// The arrows only change selectedLevel and redraw the description through RefreshLevel.
+		// The arrows and the level reward only change selectedLevel and redraw the browsed level
+		// through RefreshLevel. They are wired once here, so refreshes add no further handlers.
 		leftArrowButton.AddRelease ( new VoidCallback ( OnClick_LeftArrow ) );
 		rightArrowButton.AddRelease ( new VoidCallback ( OnClick_RightArrow ) );
+		levelRewardItem.AddRelease ( new VoidCallback ( OnClick_LevelReward ) );
 		rewardSlots = new DFRewardItem[ ( int ) 3 ] ;
 		float zoomRatio = ( float ) 0.81;
 		for ( int i=( int ) 0; i < rewardSlots.Length; i += ( int ) 1 ) 
@@ -125,9 +149,16 @@
 			}
 			else 
 			{
+				// Read before the response is applied, because the response can change the player's
+				// level.
+				bool isOnOwnLevel = selectedLevel == PlayerProgress.GetInstance (  ).GetTeamLevel (  );
 				// The response must be applied before the refreshes, because they read the updated
 				// PlayerProgress state.
 				PlayerProgress.GetInstance (  ).ApplyResponse ( data );
+				// A player looking at their own level keeps following it. Any other browsed level
+				// stays selected and only gets its figures redrawn.
+				if ( isOnOwnLevel ) selectedLevel = PlayerProgress.GetInstance (  ).GetTeamLevel (  );
+				RefreshLevel ( selectedLevel );
 				RefreshRewardSlot (  );
 				RefreshLevelTimeText (  );
 				Dictionary<string, object> listTempReward = new Dictionary<string, object>(  );
@@ -152,29 +183,10 @@
 	{
 		ClearEffects (  );
 		int playerLevel = PlayerProgress.GetInstance (  ).GetTeamLevel (  );
-		// Progress and span are both measured from the current level's threshold. For example,
-		// with thresholds of 100 at the current level and 250 at the next, and 180 exp, progress
-		// is 80, span is 150, and the text asks for 70 more toward level n+2.
-		int maxMasteryPoint = PlayerProgress.GetInstance (  ).GetMasteryExp (  ) - GameConfig.GetInstance (  ).GetMasteryExpForLevel ( playerLevel );
-		int CondMaxMasteryPoint = GameConfig.GetInstance (  ).GetMasteryExpForLevel ( playerLevel + ( int ) 1 ) - GameConfig.GetInstance (  ).GetMasteryExpForLevel ( playerLevel );
-		// Forces a span of at least 1, so the meter and the point difference always have a
-		// positive range.
-		if ( CondMaxMasteryPoint <= ( int ) 0 ) CondMaxMasteryPoint = ( int ) 1;
-		// Caps progress at the span, so the needed points never go below zero.
-		if ( maxMasteryPoint > CondMaxMasteryPoint ) maxMasteryPoint = CondMaxMasteryPoint;
-		string[] needPointArgs = new string[ ( int ) 2 ];
-		needPointArgs [ ( int ) 0 ] = ( playerLevel + ( int ) 1 ).ToString (  );
-		needPointArgs [ ( int ) 1 ] = ( CondMaxMasteryPoint - maxMasteryPoint ).ToString (  );
-		needPointText.SetStringCode ( "text_mastery_need_point", needPointArgs );
-		// Opening the panel always resets browsing to the player's own level.
+		// Opening the panel always resets browsing to the player's own level. RefreshLevel also
+		// draws the needed points, the meter and the level reward for it.
 		selectedLevel = playerLevel;
 		RefreshLevel ( selectedLevel );
-		Dictionary<string, object> listTempReward = new Dictionary<string, object>(  );
-		listTempReward [ SecondaryResourceLoader.GetString ( 100539 ) ] = playerLevel;
-		levelRewardItem.SetReward ( listTempReward );
-		// The meter is first given the span value and then animated over 1 to the capped progress.
-		expMeter.SetValue ( ( float ) CondMaxMasteryPoint );
-		expMeter.AnimateTo ( ( float ) maxMasteryPoint, ( float ) 1 );
 		RefreshRewardSlot (  );
 		// For one action code the panel appears at a different position and plays a short shake
 		// toward x -300. Any other code places it at -300, -150 with no effect.
@@ -197,6 +209,32 @@
 			rewardSlots [ i ].SetDepth ( ( float ) -2 );
 			rewardSlots [ i ].SetActive ( ( bool ) false );
 		}
+	}
+
+	LevelProgress GetLevelProgress ( int x )
+	{
+		int playerLevel = PlayerProgress.GetInstance (  ).GetTeamLevel (  );
+		LevelProgress levelProgress = new LevelProgress (  );
+		levelProgress.isPassed = x < playerLevel;
+		// A passed level is measured over its own range. The player's level and every level above
+		// it start at the player's threshold, so the points earned since then count toward them.
+		int startLevel = levelProgress.isPassed ? x : playerLevel;
+		// A level above the player's is its own target. The player's level and the passed ones
+		// lead to the level after them.
+		int targetLevel = x > playerLevel ? x : x + ( int ) 1;
+		// For example, with thresholds of 100, 250 and 450 at the player's level and the two after
+		// it, and 180 exp, the player's level and the next one both give 80 of 150, and the one
+		// after that gives 80 of 350.
+		int startExp = GameConfig.GetInstance (  ).GetMasteryExpForLevel ( startLevel );
+		levelProgress.span = GameConfig.GetInstance (  ).GetMasteryExpForLevel ( targetLevel ) - startExp;
+		// Forces a span of at least 1, so the meter and the point difference always have a
+		// positive range.
+		if ( levelProgress.span <= ( int ) 0 ) levelProgress.span = ( int ) 1;
+		levelProgress.earned = PlayerProgress.GetInstance (  ).GetMasteryExp (  ) - startExp;
+		// Caps progress at the span, so the needed points never go below zero. A passed level
+		// always counts as full.
+		if ( levelProgress.isPassed || levelProgress.earned > levelProgress.span ) levelProgress.earned = levelProgress.span;
+		return levelProgress;
 	}
 
 	string GetStringFromDicKey ( int x )
@@ -235,6 +273,8 @@
 
 	void RefreshLevel ( int x )
 	{
+		// The progress part follows the browsed level together with the description below.
+		RefreshLevelProgress ( x );
 		string[] levelArgs = new string[ ( int ) 1 ];
 		levelArgs [ ( int ) 0 ] = ( x + ( int ) 1 ).ToString (  );
 		levelInfoText.SetStringCode ( "text_mastery_level_count_for_me", levelArgs );
@@ -251,6 +291,28 @@
 		else rightArrowButton.SetVisible ( ( bool ) true );
 	}
 
+	void RefreshLevelProgress ( int x )
+	{
+		LevelProgress levelProgress = GetLevelProgress ( x );
+		// A passed level has no points left to ask for, so its text is hidden. The visibility is
+		// set on every redraw, so the text comes back when the player browses up again.
+		needPointText.SetVisible ( !levelProgress.isPassed );
+		if ( !levelProgress.isPassed ) 
+		{
+			// Names the level by the same number as the level title.
+			string[] needPointArgs = new string[ ( int ) 2 ];
+			needPointArgs [ ( int ) 0 ] = ( x + ( int ) 1 ).ToString (  );
+			needPointArgs [ ( int ) 1 ] = ( levelProgress.span - levelProgress.earned ).ToString (  );
+			needPointText.SetStringCode ( "text_mastery_need_point", needPointArgs );
+		}
+		Dictionary<string, object> listTempReward = new Dictionary<string, object>(  );
+		listTempReward [ SecondaryResourceLoader.GetString ( 100539 ) ] = x;
+		levelRewardItem.SetReward ( listTempReward );
+		// The meter is first given the span value and then animated over 1 to the capped progress.
+		expMeter.SetValue ( ( float ) levelProgress.span );
+		expMeter.AnimateTo ( ( float ) levelProgress.earned, ( float ) 1 );
+	}
+
 	void OnClick_LeftArrow (  )
 	{
 		// The same bounds as RefreshLevel, so a hidden arrow that still gets a tap does nothing.
@@ -270,6 +332,16 @@
 			RefreshLevel ( selectedLevel );
 		}
 		
+	}
+
+	void OnClick_LevelReward (  )
+	{
+		int playerLevel = PlayerProgress.GetInstance (  ).GetTeamLevel (  );
+		// On the player's own level there is nothing to return to, and a redraw would only replay
+		// the meter.
+		if ( selectedLevel == playerLevel ) return;
+		selectedLevel = playerLevel;
+		RefreshLevel ( selectedLevel );
 	}
 
 	void RefreshLevelTimeText (  )
